The method that answers a transaction-status request runs two unrelated web calls through one set of variables. The address and response text are overwritten halfway through. The error text and the status timeout are set up long before the only call that uses them. A reader has to track which call each value belongs to at every line, so a change to one call can easily disturb the other. Separate the status call from the token step so that each keeps its own values. Answers, log texts, timeouts and failure handling must stay the same for callers.

The method does two jobs inside one try block. It obtains an access token, and then it posts the signed request and interprets the answer. Both jobs share mutable locals. The variable url first holds the token address and is later reassigned to the status address. The variable resultAx holds the token response and then the status response. Nothing breaks today, but the correctness of each log line and each parse depends on which assignment ran last.

The declarations make this worse. The timeout is computed at the top, right beside the token address, yet the token request passes a literal 60000 and never reads it. A comment exists mainly to explain that mismatch. In the same way, szErrMsgAx is initialised among the token lines although only the status call fills it, and tokenAx starts as an empty string that is never used before the real token is assigned. These are symptoms of the same cause: the status call has no scope of its own.

I want to give it one. A private static method, postTransactionStatus, takes the signed request and the token and returns the parsed JObject. Inside it live the serialized body, the status address, the timeout, the error text and the response, each declared where it is needed and assigned once, apart from the error text that the web call fills by ref. The calling method keeps the token step and the signing, and ends its try block with a single assignment to result.

An alternative is to stay in one method and just use separate variable names for each call. That removes the overwriting, but the timeout and error text still sit in the same scope as the token request, and the method stays as long as it is. I could also extract the token step, but that half is already short and linear once the stray declarations are gone. The status half carries the branching, so moving it gives the clearer result. A shared wrapper for both calls does not fit either, because they go through different utilities with different arguments, and only the status call reports an error by ref.

Inside the new method I turn the if/else around. The present code tests szErrMsgAx for an empty string, parses on success, and logs and throws in the else branch. The new code tests for anything other than an empty string, logs and throws there, and then parses as the last statement. The comparison is exactly complementary, including for a null error text: null is not equal to an empty string, so it goes to the throwing path both before and after. I deliberately avoid string.IsNullOrEmpty, since that would send null to the success path.

Two inputs show the equivalence. If the status call sets its error text to "refused", the present code enqueues an error entry whose detail is "API response error: refused" and throws an exception with the message "refused". The new method does the same, and because it is called inside the try, the existing catch receives the same exception. If the configured KTM_BRITETOR_TIMEOUT is 0, the present conditional yields 3000; the moved conditional is the same expression and yields 3000 too, while a value of 5000 gives 5000 in both.

Successful calls with odd bodies also keep their behaviour. With an empty error text and the body "[]", DeserializeObject for JObject throws in both arrangements, and the catch still handles it. With the body "null" it returns null in both, and that value still lands in result. I keep the explicit throw rather than building a failure answer inside the new method, so there remains one place that turns exceptions into an answer.

One ordering detail does shift. The timeout setting is now read after the token has been fetched rather than before. For a configuration that stays put during a request, this makes no difference, and the status address is already read at that later point. The order of the visible steps is unchanged: the body is serialized, the outgoing entry is queued, the request is sent, the response entry is queued, and only then is the error text examined. The method that ExecuteCommand calls keeps its name, parameter and return type, so that call compiles and behaves as it does now.

A test should pin down the status half with a controllable endpoint: an object body comes back as parsed, a reported error surfaces with its exact text, and a body that is not an object ends in the failure path. It is also worth checking that a timeout of zero or less falls back to 3000 while the token request keeps its 60000. The comments need the same care. The remark about timeouts has to be divided, so that the token step mentions only its fixed value and the fallback is explained beside the conditional it describes.

@@ -19,17 +19,13 @@
             try
             {
                 string url = SocketManager.ktmConfig.KTM_HDB_URL_GET_TOKEN;
-                // The configured timeout applies only to the status call, and zero or less falls
-                // back to 3000 ms; the token call uses a fixed 60000.
-                int timeout = SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT > 0 ? SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT : 3000;
+                // The token call uses a fixed timeout of 60000; the status call applies its own.
                 SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Call HDBank Authen " + url, "***"));
                 string resultAx = WebUtility.WebServiceUtility.WebServiceRequest(WebUtility.WebServiceUtility.WebRequestMethods.POST, url, SocketManager.ktmConfig.KTM_HDB_ACCOUNT, WebUtility.WebServiceUtility.AuthenticationSchemes.AnonymousAuthentication, "", "", 60000);
-                string szErrMsgAx = "";
-                string tokenAx = "";
                 SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Response HDBank Authen result: " + url, "***"));
                 // A response without accessToken makes ToString throw here, which ends in the
                 // failure answer.
-                tokenAx = JObject.Parse(resultAx).SelectToken("accessToken").ToString();
+                string tokenAx = JObject.Parse(resultAx).SelectToken("accessToken").ToString();
 
                 // apiname is removed before signing, so it is not covered by the checksum or sent
                 // in the body.
@@ -44,25 +40,7 @@
                 // serialization, so the body sent carries whatever it adds.
                 WebUtility.SecurityUtility.GenerateChecksum(ref request, ref checksumField, ref secretKey, "|", true);
 
-                var body = Newtonsoft.Json.JsonConvert.SerializeObject(request);
-
-                url = SocketManager.ktmConfig.KTM_HDB_URL_TRANS_STATUS;
-                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("CheckTransactionStatus " + url + " - token: ***", ". Data: " + body));
-                resultAx = Common.Utilities.AjaxCall.webRequest(url, body, tokenAx, "POST", "application/json", timeout, ref szErrMsgAx);
-
-                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Response CheckTransactionStatus: " + url, resultAx));
-
-                // An empty errMsg means the call succeeded; a body that is not a JSON object
-                // throws into the failure answer.
-                if (szErrMsgAx == "")
-                {
-                    result = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(resultAx);
-                }
-                else
-                {
-                    SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response CheckTransactionStatus szErrMsg: " + url, "API response error: " + szErrMsgAx));
-                    throw new Exception(szErrMsgAx);
-                }
+                result = postTransactionStatus(request, tokenAx);
             }
             catch (Exception ex)
             {
@@ -84,5 +62,29 @@
             }
             return result;
         }
+
+        // Posts the signed request and returns the parsed answer. An error from the call, or a body
+        // that is not a JSON object, is thrown for the caller to turn into the failure answer.
+        private static JObject postTransactionStatus(JObject request, string token)
+        {
+            string body = Newtonsoft.Json.JsonConvert.SerializeObject(request);
+            string url = SocketManager.ktmConfig.KTM_HDB_URL_TRANS_STATUS;
+            // A configured timeout of zero or less falls back to 3000 ms.
+            int timeout = SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT > 0 ? SocketManager.ktmConfig.KTM_BRITETOR_TIMEOUT : 3000;
+            string szErrMsg = "";
+
+            SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("CheckTransactionStatus " + url + " - token: ***", ". Data: " + body));
+            string response = Common.Utilities.AjaxCall.webRequest(url, body, token, "POST", "application/json", timeout, ref szErrMsg);
+            SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.EventLog("Response CheckTransactionStatus: " + url, response));
+
+            // Only an empty szErrMsg means the call succeeded.
+            if (szErrMsg != "")
+            {
+                SocketManager.threadWriteToFile.Enqueue(new Common.Utilities.ErrorLog("Response CheckTransactionStatus szErrMsg: " + url, "API response error: " + szErrMsg));
+                throw new Exception(szErrMsg);
+            }
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(response);
+        }
     }
 }
